A query property's expression refers to its mapped entity properties by position. When a mapping is taken out of the list, the expression text stays as it was, so every later reference points one mapping too far, or at nothing, and the property quietly computes the wrong value. We need a way to take out a mapping the expression does not use and have the remaining references still mean the same properties. A mapping still in use must stay, and the caller must be told. Clearing out all unused mappings at once should also be possible. Removing directly from the list keeps working as today.

The expression and the mappings of a query property are two halves of one value, joined only by numbers. The text says "#0 + #1", and the list decides what #0 and #1 are. The constructor comment already warns that inserting a mapping at the front makes #0 point to the new item. Removal has the same hazard in the other direction, and neither the Expression setter nor the Mappings property does anything about it: the setter stores a string, and Mappings simply exposes the list.

Two results show the damage. Take mappings Price, Discount and Quantity with the expression "#0 * #2". Removing Discount from the list leaves Price and Quantity, but the text still says "#0 * #2", and position 2 no longer exists. With a fourth mapping, Tax, at the end it is worse: after the same removal #2 is Tax, so the property multiplies price by tax and nothing complains. The second case worries me more, because the expression still looks valid.

This is a real path in the program. The code in EntityChangeToQueryInfo.cs that carries entity changes over to queries calls Remove on a property's Mappings directly. Whether it adjusts the expression afterwards still has to be checked, but the model gives it no help with that, and any other caller that removes a mapping would have to invent the renumbering again.

I want one operation that takes the owner and a mapping, finds the mapping's position, removes it and lowers every reference above that position by one. For the first example that gives Price and Quantity with "#0 * #1", the same calculation as before. For the four-mapping example the text also becomes "#0 * #1", and Tax sits unreferenced at position 2, as it did at position 3.

If the expression still refers to the mapping being removed, no renumbering can be right. In "#0 + #1" without the first mapping there is nothing for #0 to mean, and cutting it out of the text would need an understanding of the SQL around it. So the operation refuses: it returns false and leaves both the list and the text alone. It also returns false for a mapping that is not in the list. A boolean suits this better than an exception, since a mapping in use is an ordinary answer that a caller will want to act on, for instance by dropping the whole property.

The empty expression needs care. GSqlBuilder reads a null or empty expression as "#0", so the first mapping is in use even though no text mentions it. If I looked only for literal references, I would call that mapping unused and remove it, and the next one would slide into its place and be selected instead. I therefore count an empty expression as a reference to position 0. The later mappings can still go, and the expression stays null or empty, because there is no text to rewrite.

Finding references has to read whole numbers. A plain string replacement of "#1" would also hit the start of "#10" and "#12". A pattern of a hash followed by all its digits avoids that, and rewriting every match in a single pass avoids the other trap, where "#3" becomes "#2" and is then lowered again to "#1". Digits too long for an int cannot name a position, so I leave them exactly as written. One limit remains: a hash and digits inside a quoted SQL literal are treated as a reference too. The interface defines the notation without exceptions, and the SQL generation probably does the same, but that should be confirmed.

I considered doing this inside the list, so that every removal would repair the expression. That would change what existing callers get from Remove, and it would leave no good answer when the removed mapping is still referenced, since the list would have to fail or produce a broken expression anyway. Keeping direct removal as it is and offering a separate operation is the compatible choice. The comment on Mappings should say plainly that removing there leaves Expression as it is.

The next question is where the operation lives. Query properties are handed around as IQueryPropertyInfo, for example from GetAllQueryProperties, so a method only on the concrete class would force casts. Adding a member to an interface would oblige every implementer to supply it. A static helper that takes IQueryExpressionMapping needs only the two members that interface already has, and it works for anything that carries an expression with mappings.

Clearing unused mappings follows from the same pieces. Once someone edits "#0 + #1" down to "#1", the first mapping is dead weight, and nothing removes it. The bulk operation collects the mappings at unreferenced positions first and then removes them one by one through the single removal, so each step renumbers the text for the next. With mappings A, B and C and the expression "#1", A goes and the text becomes "#0", then C goes, leaving B with "#0" and a result of 2. An expression without any reference, such as a constant, loses all its mappings. That is what unused means here, but a caller that expects at least one mapping should know it.

Position is found by walking the list with equality, which is probably how Remove picks its item as well. If the same mapping stands in the list twice, the first occurrence is the one considered. When that one is referenced the removal is refused, so a cleanup may leave a duplicate behind, but it never breaks the expression. The cleanup counts only removals that succeed, so its result stays honest in that case.

Tests should pin down the two examples above, the refusal for a referenced mapping with list and text both unchanged, and the refusal for an unknown mapping. They should cover a null expression, where the first mapping is kept and the second can go, and an expression with "#1" and "#10", where removing position 5 must give "#1" and "#9". The cleanup deserves the "#1" case with three mappings and its count. A last check should confirm that calling Remove on the list still leaves the expression alone.

@@ -2,9 +2,12 @@
  * Defines query properties, whose value comes from an expression over mapped entity properties
  * rather than from a stored value. Each mapping names an alias, resolved against the query's main
  * entity or its joins, and a property on that entity. The expression refers to mappings by their
- * position in Mappings. Flags control whether the property may be filtered, sorted or shown, and
- * Aggregator sets how it is aggregated.
+ * position in Mappings; QueryExpressionMappingUtil removes mappings and keeps those positions
+ * right. Flags control whether the property may be filtered, sorted or shown, and Aggregator sets
+ * how it is aggregated.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 
 namespace VALRELIO.Runtime.Metadata.Model.Query
@@ -14,6 +17,7 @@
     /// </summary>
     public interface IQueryExpressionMapping
     {
+        /// <summary>Null or empty means the same as "#0".</summary>
         string Expression { get; set; }
         MetadataList<IQueryPropertyMapping> Mappings { get; }
     }
@@ -45,16 +49,22 @@
         {
             // Created once with this property as owner. The expression refers to mappings by
             // index, so in "#0 + #1" inserting a mapping at the front makes #0 point to the new
-            // item and #1 to the old first one.
+            // item and #1 to the old first one. Removing a mapping shifts the later ones the other
+            // way; QueryExpressionMappingUtil.RemoveMapping renumbers the expression to match.
             Mappings = new MetadataList<IQueryPropertyMapping>(this, "Mappings");
         }
 
+        /// <summary>
+        /// Setting the text does not touch Mappings. Mappings it no longer refers to stay until
+        /// QueryExpressionMappingUtil.RemoveUnusedMappings is called.
+        /// </summary>
         public string Expression
         {
             get { return _expression; }
             set { SetValue(ref _expression, value); }
         }
 
+        /// <summary>Removing from this list directly leaves Expression as it is.</summary>
         public MetadataList<IQueryPropertyMapping> Mappings { get; private set; }
 
         public Aggregator Aggregator
@@ -91,6 +101,91 @@
     }
 
     /// <summary>
+    /// Removes mappings so that the references left in the expression keep their meaning.
+    /// </summary>
+    public static class QueryExpressionMappingUtil
+    {
+        // Takes all the digits, so "#12" is never read as "#1" followed by "2".
+        private static readonly Regex ReferencePattern = new Regex("#([0-9]+)");
+
+        /// <summary>
+        /// Removes the mapping and renumbers the references behind it. Returns false and changes
+        /// nothing if the mapping is not in the list or the expression still refers to it.
+        /// </summary>
+        public static bool RemoveMapping(IQueryExpressionMapping owner, IQueryPropertyMapping mapping)
+        {
+            int index = IndexOf(owner, mapping);
+            if (index < 0 || IsReferenced(owner, index))
+                return false;
+
+            owner.Mappings.Remove(mapping);
+            if (!string.IsNullOrEmpty(owner.Expression))
+            {
+                owner.Expression = ReferencePattern.Replace(owner.Expression, match =>
+                {
+                    int current = GetIndex(match);
+                    return current > index ? "#" + (current - 1) : match.Value;
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every mapping the expression does not refer to and returns how many were removed.
+        /// </summary>
+        public static int RemoveUnusedMappings(IQueryExpressionMapping owner)
+        {
+            var unused = new List<IQueryPropertyMapping>();
+            int index = 0;
+            foreach (IQueryPropertyMapping mapping in owner.Mappings)
+            {
+                if (!IsReferenced(owner, index))
+                    unused.Add(mapping);
+                index++;
+            }
+
+            int removed = 0;
+            foreach (IQueryPropertyMapping item in unused)
+            {
+                if (RemoveMapping(owner, item))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private static int IndexOf(IQueryExpressionMapping owner, IQueryPropertyMapping mapping)
+        {
+            int index = 0;
+            foreach (IQueryPropertyMapping item in owner.Mappings)
+            {
+                if (object.Equals(item, mapping))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        private static bool IsReferenced(IQueryExpressionMapping owner, int index)
+        {
+            if (string.IsNullOrEmpty(owner.Expression))
+                return index == 0;
+            foreach (Match match in ReferencePattern.Matches(owner.Expression))
+            {
+                if (GetIndex(match) == index)
+                    return true;
+            }
+            return false;
+        }
+
+        // -1 for a number too large to be a position; such text is left alone.
+        private static int GetIndex(Match match)
+        {
+            int index;
+            return int.TryParse(match.Groups[1].Value, out index) ? index : -1;
+        }
+    }
+
+    /// <summary>
     /// 查询属性表达式中的一项: 某别名实体的某属性
     /// </summary>
     public class QueryPropertyMapping : AbstractMetadataObject, IQueryPropertyMapping
